A song row decides for itself when to switch to its wide arrangement and how wide the artist name is there: the switch always happens above 500 units, and the name always gets 250. A page whose rows are a little narrower, or much wider, cannot adjust either number. Let each row's user choose both values, in XAML or through a binding, and have a row that is already on screen follow a change at once. Values that make no sense as widths should be refused. Rows that set nothing must look and respond to taps exactly as today.

The row has two arrangements, and OnSizeAllocated picks between them with the literal test width > 500. In the wide branch the artist label goes to column 1, row 0, its WidthRequest becomes 250, and _isArtistTapActive becomes true. That flag is what allows a tap on the artist name to run the artist command instead of the song command. So a single literal controls both the look of the row and what a tap on it does.

Both numbers are buried in a layout override, so a page cannot influence them. That matters because the row is shared: the browse pages bind ArtistTapCommand on it, while the setlist builder binds IsAdded and IsAdding. These pages probably do not give their rows the same amount of space, yet each one has to accept the same switching point and the same label width.

Two cases show the limit. A row laid out at 480 units fails width > 500, so it stays narrow and an artist tap acts as a song tap, even if its page would be happy with the wide arrangement. A row laid out at 900 units goes wide, but its artist name still requests only 250, so a long name may be cut short although there is room for it.

I want the two numbers to become bindable properties on the row, WideLayoutThreshold and WideArtistWidth, with defaults of 500 and 250. The class already exposes IsAdded, IsAdding and ArtistTapCommand as bindable properties, so pages can set the new ones the same way, from XAML, a style or a binding. Constructor arguments would be a poorer fit, because they are awkward in XAML and cannot follow a later change.

I also consider deriving the label width from the row width, for example as a fixed fraction. That would alter every wide row that exists today, and it would only swap one hidden number for another. An explicit value with the old number as its default leaves current rows alone and puts the decision with the page that knows its own space.

A property that is only read during size allocation would be half a feature. If a binding delivers a new threshold after the row has its size, nothing guarantees another allocation, and the label would stay in the old arrangement. So the placement code moves into a method of its own, UpdateArtistLayout, which takes a width. OnSizeAllocated calls it with the allocated width, and a property-changed callback calls it with the row's current Width.

The callback has to be careful about timing. A style or an initializer can set either property before the row has been laid out, and possibly before the label exists. Width is negative until the first allocation, so the callback does nothing while row.Width is below zero. Nothing is lost by skipping it, because the first allocation reads both properties anyway.

With the new code and a threshold of 400, the 480-unit row satisfies width > WideLayoutThreshold, so it takes column 1, row 0 with the default label width of 250, and artist taps become active. With WideArtistWidth at 400, the 900-unit row still goes wide, but its label now requests 400. If a row already laid out at 600 has its threshold raised to 700, the callback runs the placement again with 600, and the row turns narrow without waiting for a new size.

The comparison stays strict. With the default threshold a width of exactly 500 remains narrow and 600 is wide, as the existing comment says, and I keep that example with a mention of the default. The tap flag is still set in the same branch that moves the label, so the look and the tap behaviour cannot drift apart when the threshold changes.

Some values need refusing. NaN as a threshold would make every comparison false without any hint of why, and a negative one has no meaning as a width. Testing for value >= 0 rejects both. Zero is useful, since any row with a positive width then goes wide. Positive infinity is useful too, because no width exceeds it, so a page can keep its rows narrow permanently.

The label width needs a slightly tighter rule, since it is handed straight to WidthRequest. An infinite request is not something a label can honour, so that validator also excludes infinity. I leave out negative values even though the platform uses -1 for an unset request. A page that wants a wide row with a label sized by its content would be asking for a different mode, and that can be added later if a need appears.

Both properties keep the default one-way binding mode, because the row never writes to them and has nothing to send back to a source. Their setters only call SetValue, which already raises the change notification when the value really differs. The explicit OnPropertyChanged that ArtistTapCommand raises is therefore not needed here, and I leave that existing property as it is.

Two comments would become false if I left them. The file header states the 500 and 250 as fixed facts, and the summary on _isArtistTapActive ties the flag to an allocation wider than 500. The flag now also changes when a setting changes, so its summary should describe the latest placement against the threshold.

Tests should first pin the defaults: widths of 500 and 600 give narrow and wide, and the wide label requests 250. They should then change each property on a row that already has a size and check the label's column, row and WidthRequest, and that an artist tap runs the matching command. One case should set both properties before any layout and confirm that the first allocation uses them. The last group should cover zero and infinity as thresholds, and the refusal of NaN and negative values for both properties and of infinity for the label width.

@@ -1,7 +1,8 @@
 /*
  * A song list row with two-way bindable flags for its add state and an artist tap command, which
- * moves its artist label according to width. When the row is laid out wider than 500 units, the
- * label goes to column 1, row 0 at width 250, and artist taps turn on. Otherwise the label returns
+ * moves its artist label according to width. When the row is wider than WideLayoutThreshold (500
+ * units by default), the label goes to column 1, row 0 at WideArtistWidth (250 by default), and
+ * artist taps turn on. A change to either setting applies at once. Otherwise the label returns
  * to the placement captured at construction. A tap on the artist label either runs the artist
  * command with an Artist built from the bound Song or falls back to the song tap command.
  */
@@ -18,11 +19,14 @@
     {
         public static BindableProperty IsAddingProperty = BindableProperty.Create(nameof(IsAdding), typeof(bool), typeof(SongRowView), false, BindingMode.TwoWay);
         public static BindableProperty IsAddedProperty = BindableProperty.Create(nameof(IsAdded), typeof(bool), typeof(SongRowView), false, BindingMode.TwoWay);
+        public static BindableProperty WideLayoutThresholdProperty = BindableProperty.Create(nameof(WideLayoutThreshold), typeof(double), typeof(SongRowView), 500d, validateValue: IsValidThreshold, propertyChanged: OnWideLayoutSettingChanged);
+        public static BindableProperty WideArtistWidthProperty = BindableProperty.Create(nameof(WideArtistWidth), typeof(double), typeof(SongRowView), 250d, validateValue: IsValidArtistWidth, propertyChanged: OnWideLayoutSettingChanged);
         public static BindableProperty ArtistTapCommandProperty = BindableProperty.Create(nameof(ArtistTapCommand), typeof(ICommand), typeof(SongRowView), null, BindingMode.TwoWay);
 
         /// <summary>
-        /// True only while the last size allocation was wider than 500; Artist_Tapped reads it to
-        /// choose which command runs.
+        /// True only while the artist label is in the wide layout, that is, when the row was wider
+        /// than WideLayoutThreshold at the last placement; Artist_Tapped reads it to choose which
+        /// command runs.
         /// </summary>
         private bool _isArtistTapActive;
         private int _narrowArtistColumn;
@@ -73,6 +77,25 @@
             }
         }
 
+        /// <summary>
+        /// The width a row must exceed to take the wide layout. Zero makes every row with a positive
+        /// width wide, and positive infinity keeps every row narrow.
+        /// </summary>
+        public double WideLayoutThreshold
+        {
+            get => (double)GetValue(WideLayoutThresholdProperty);
+            set => SetValue(WideLayoutThresholdProperty, value);
+        }
+
+        /// <summary>
+        /// The width requested for the artist label in the wide layout. The narrow layout ignores it.
+        /// </summary>
+        public double WideArtistWidth
+        {
+            get => (double)GetValue(WideArtistWidthProperty);
+            set => SetValue(WideArtistWidthProperty, value);
+        }
+
         public ICommand ArtistTapCommand
         {
             get => (ICommand)GetValue(ArtistTapCommandProperty);
@@ -89,13 +112,22 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // Example: a width of 600 takes the wide layout, while exactly 500 takes the narrow
-            // one.
-            if(width > 500)
+            UpdateArtistLayout(width);
+        }
+
+        /// <summary>
+        /// Puts the artist label in its wide or narrow place for the given row width, and turns
+        /// artist taps on or off to match.
+        /// </summary>
+        private void UpdateArtistLayout(double width)
+        {
+            // Example: with the default threshold, a width of 600 takes the wide layout, while
+            // exactly 500 takes the narrow one.
+            if(width > WideLayoutThreshold)
             {
                 Grid.SetColumn(this._artistNameLabel, 1);
                 Grid.SetRow(this._artistNameLabel, 0);
-                this._artistNameLabel.WidthRequest = 250;
+                this._artistNameLabel.WidthRequest = WideArtistWidth;
                 this._isArtistTapActive = true;
             }
             else
@@ -105,6 +137,37 @@
                 this._artistNameLabel.WidthRequest = this._narrowArtistWidth;
                 this._isArtistTapActive = false;
             }
+        }
+
+        /// <summary>
+        /// Places the artist label again when a wide layout setting changes on a row that already
+        /// has a size.
+        /// </summary>
+        private static void OnWideLayoutSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SongRowView row = (SongRowView)bindable;
+
+            // Width is negative until the first size allocation, which reads the settings itself.
+            if(row.Width >= 0)
+            {
+                row.UpdateArtistLayout(row.Width);
+            }
+        }
+
+        /// <summary>
+        /// Accepts zero, positive values and positive infinity. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidThreshold(BindableObject bindable, object value)
+        {
+            return (double)value >= 0;
+        }
+
+        /// <summary>
+        /// Accepts zero and positive finite values, since the value becomes a WidthRequest.
+        /// </summary>
+        private static bool IsValidArtistWidth(BindableObject bindable, object value)
+        {
+            return (double)value >= 0 && !double.IsInfinity((double)value);
         }
 
         private void Artist_Tapped(object sender, EventArgs e)
